ShowQuestion only tells its caller that the user chose Delete. The dialog is gone before the deletion starts, so a slow delete runs with nothing on screen and the owner window open to input again. I want callers to be able to pass ShowQuestion an optional asynchronous delete action. The dialog should stay up while the action runs, accept no further clicks and refuse to be closed, then close and return true. If the action fails, the dialog should close and the original exception should reach the caller. Calls that pass no action must behave as they do today.

Today the Delete command does one thing: it sets `Window.DialogResult = true`. For a modal WPF window that closes the dialog at once, and ShowQuestion returns. The dialog therefore answers a question but has no part in the work the answer starts. Any caller that deletes something slow must begin after the window has disappeared, when the owner is already usable again.

ShowQuestion takes an owner, two bindings and a window type, and builds the control from the last three. A caller has no way to hand over the work itself. I add an optional `Func<Task>` parameter at the end of the signature. The configuration widget already calls `DeleteCancelMessageBox.ShowQuestion`, and a trailing parameter with a null default keeps such a call compiling from source with the same meaning. An assembly built against the old signature would need rebuilding, which is probably how this solution is built anyway.

Another route would be to pass the action into the control's constructor, which probably accepts one. I avoid that because ShowQuestion replaces `DeleteCommand` on the control straight after building it, so whatever the control wires up for itself is probably overwritten. If the base class also ran the action somewhere else, it would run twice. What the base does with it still has to be checked, and running the action in the command ShowQuestion already owns gives exactly one place where it happens.

The command becomes an async lambda. With an action present it marks the window as deleting, awaits the action, clears the mark and only then sets `DialogResult`. The modal loop keeps pumping messages during the await, so the window still paints and the continuation can come back to the UI thread. I expect `NewCmd` to take a void-returning delegate, so the lambda is effectively async void. That is why the failure is caught inside it and not left to escape.

While the action runs, the user must not press Delete twice or press Cancel and believe the delete has stopped. Setting `IsEnabled` to false on the whole window covers both buttons and anything else drawn inside it, and it gives a visible sign that the click was taken. It does not cover Alt+F4, which arrives as a close request to the native window. So `OnClosing` also sets `e.Cancel` while the mark is on. Setting `DialogResult` goes through the same closing path, which is why the mark has to be cleared first; otherwise the dialog would veto its own close.

A refused close is not absolute. WPF ignores the cancel flag during application shutdown, and a closing owner can take the dialog down with it. The `Window` property is then a trap, because the static window is dropped on close and created again on the next use. Reading it after the await would give a brand new window that was never shown, and setting `DialogResult` on that throws. I take the window into a local before wiring the command and compare it with `_instance` after the await. If they differ, the dialog has gone and the command leaves the result alone.

Failures need a clear destination. Keeping the dialog open after an error would need somewhere to show the message, and nothing here provides that. Returning false would make a failed delete look like a plain negative answer. I capture the exception, close the dialog with false, and rethrow from ShowQuestion once `ShowDialog` has returned. `ExceptionDispatchInfo` keeps the stack trace of the failing action. If the window was forced shut in the meantime, ShowQuestion has already returned and nobody would read the captured error, so in that case the exception is rethrown from the command and not lost.

Take an action that awaits a two-second delay. Under the present lines the closest a caller can get is to receive true the moment Delete is clicked and then run the two seconds itself with no dialog up. Under the new lines the click disables the window, Alt+F4 in that time is refused, and after about two seconds `DialogResult` becomes true and ShowQuestion returns true.

Now take an action that throws `InvalidOperationException`, either before its first await or after it. Both are caught, because the call itself sits inside the try. `failure` is set, the `finally` enables the window again, `DialogResult` becomes false, and ShowQuestion throws that same exception. With a null action, `failure` stays null and nothing is awaited, so the command sets `DialogResult` to true during the click, as it does now.

The failure check sits directly after `ShowDialog` and before the `shouldReturnNull` check, so an error cannot be hidden by a null result. The header comment describes how the window is wired and shown, so it gains a few lines on the action and on where a failure ends up.

Tests need an STA thread and a running dispatcher. They should pin that no action still gives true on Delete, that a pending task keeps the window open and disabled, that `Close` called during that time is refused, that completion gives true, and that a failing action surfaces its own exception type from ShowQuestion. One more is worth having: a second question after a failed one opens enabled, since the earlier window has been dropped.

@@ -5,10 +5,14 @@
  * DeleteCancelMessageBox holds one window in a static field, created on first use at 472 by 243
  * and dropped when it closes. Every ShowQuestion call builds a fresh control, sets it as the
  * window's content and wires Cancel and Delete, then hands the window to
- * MessageBoxCustomWindow.ShowDialog.
+ * MessageBoxCustomWindow.ShowDialog. When the caller passes a delete action, Delete runs it with
+ * the window still open but disabled, and the window closes once the action has ended. An
+ * exception from the action is rethrown by ShowQuestion after the window has closed.
  */
 using GALVETIX.Controls;
 using System;
+using System.ComponentModel;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -30,6 +34,30 @@
     public class DeleteCancelMessageBox: CustomWindow
     {
         static DeleteCancelMessageBox _instance;
+
+        bool _isDeleting;
+
+        // True while a delete action runs. The window takes no input during that time.
+        bool IsDeleting
+        {
+            get { return _isDeleting; }
+            set
+            {
+                _isDeleting = value;
+                IsEnabled = !value;
+            }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // A disabled window can still be closed with Alt+F4, so that is refused here.
+            if (IsDeleting)
+            {
+                e.Cancel = true;
+            }
+
+            base.OnClosing(e);
+        }
 
         static DeleteCancelMessageBox Window
         {
@@ -61,7 +89,7 @@
         }
 
         public static bool? ShowQuestion(System.Windows.Window owner, BindingBase header, BindingBase message,
-            MessageBoxWindowType windowType)
+            MessageBoxWindowType windowType, Func<Task> onDeleteAction = null)
         {
             var control = new DeleteCancelMessageBoxControl(header, message, windowType);
 
@@ -78,14 +106,57 @@
                 }
             );
 
-            control.DeleteCommand =
-                CommandHelper.Instance.NewCmd((object o) => { Window.DialogResult = true;});
+            // Held in a local because the Window property creates a new window once this one has
+            // closed, and a forced close can happen while the delete action is awaited.
+            var window = Window;
+            ExceptionDispatchInfo failure = null;
 
-            Window.Content = control;
+            control.DeleteCommand = CommandHelper.Instance.NewCmd(
+                async (object o) =>
+                {
+                    if (onDeleteAction != null)
+                    {
+                        window.IsDeleting = true;
+                        try
+                        {
+                            await onDeleteAction();
+                        }
+                        catch (Exception ex)
+                        {
+                            // After a forced close nobody is left to read the failure.
+                            if (_instance != window)
+                            {
+                                throw;
+                            }
+
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                        }
+                        finally
+                        {
+                            // Must come before DialogResult, or OnClosing would refuse the close.
+                            window.IsDeleting = false;
+                        }
+
+                        if (_instance != window)
+                        {
+                            return;
+                        }
+                    }
+
+                    window.DialogResult = failure == null;
+                }
+            );
+
+            window.Content = control;
 
             
 
-            var result = MessageBoxCustomWindow.ShowDialog(owner, Window);
+            var result = MessageBoxCustomWindow.ShowDialog(owner, window);
+
+            if (failure != null)
+            {
+                failure.Throw();
+            }
 
             if (shouldReturnNull)
             {
